Every ccSubScale control reports the same number when it is clicked. The ScaleClick event hands its handler an int called ScaleNo, but that value is always 1. A screen with several weighing hoppers that share one handler therefore cannot tell from the argument which one was pressed.

Let each control be given its own scale number, settable from XAML, from a binding or from code, and have ScaleClick report it. Controls that are given no number must keep reporting 1, and existing handlers must keep compiling unchanged. Comments describing the old behaviour should be brought up to date.

The event is declared through a delegate, ScaleClickArgs, whose only parameter is an int named ScaleNo. That signature promises that a handler learns which scale was clicked. The place that raises the event breaks the promise: when ScaleClick has a subscriber it calls ScaleClick(1), a literal. The comment beside that call already admits that no property of the instance feeds the number, and that a subscriber listening to several controls cannot tell them apart by it.

So the signature is fine and what is missing is a source for the number. The control needs to hold one, and the raise needs to read it. I want to name the property ScaleNo, because that is already the word handlers see for the argument, and a second word for the same thing would only confuse. It should be an int as well, so the value goes from the property to the handler with no conversion and no parse that could fail.

I make it a dependency property, registered in the same way as PORL. A plain CLR property could be set from a XAML literal or from code, but it could not be the target of a binding, and a screen that builds its hoppers from a list will probably want to bind the number. Being a dependency property also lets a template display the number if someone wants that, though nothing here requires a template to do so.

The other route would be to change the delegate, for example by adding a sender parameter so that handlers can inspect the control. That would break every method written against the present one-int signature, and it would leave the ScaleNo argument as meaningless as it is now. Keeping the delegate and filling its argument properly is the smaller change, and it costs existing subscribers nothing.

The default has to be 1, not the 0 an int would otherwise start with. A control whose markup says nothing about a number reports 1 today, and a handler may well compare against that. With 1 in the metadata, such a control still reports 1. The metadata default must be a boxed int to match the registered type, and the literal 1 is exactly that.

Take two controls with the same handler, one meant to be hopper 2 and the other hopper 3. Under the present lines a press on either calls the handler with 1, and there is nowhere to put the 2 or the 3. Under the new lines, with ScaleNo="2" on the first and ScaleNo="3" on the second, the handler gets 2 and then 3. A third control with no number set gives 1 both before and after.

There are a few edges to be plain about. The number is read at the moment of the press, so a binding that changes it later affects the next click and not earlier ones. The control does not check the number: zero and negative values pass straight through, and two controls with the same number, including two left at the default, stay indistinguishable. I think that is right, since one control has no knowledge of its neighbours, and I state it in the property's comment so that whoever lays out the screen knows that uniqueness is their job. Three comments go stale as well: the opening summary of what the control holds, the remark on the delegate that the event always passes 1, and the one beside the raise. All three need rewording along with the code.

A test should pin the default first: a new control has ScaleNo equal to 1, and a press reports 1. Next, a control set to 3 should report 3, and after being changed to 5 it should report 5 on the following press, which proves the value is not captured early. Last, two controls sharing one handler should each deliver their own number. A press with no subscriber should still do nothing, because the null check around the raise stays in place.

@@ -1,7 +1,8 @@
 /*
- * Declares a lookless WPF control that holds four Boolean flags, value and caption strings, and
- * six BitmapSource slots as dependency properties for its template, and adds a ScaleClick event.
- * Values are stored as strings and are never parsed or checked here. The static constructor
+ * Declares a lookless WPF control that holds four Boolean flags, an int scale number, value and
+ * caption strings, and six BitmapSource slots as dependency properties for its template, and adds
+ * a ScaleClick event that reports the scale number. The value strings are never parsed and the
+ * scale number is never checked here. The static constructor
  * selects the ccSubScale style from the theme resources. When WPF applies that style's template,
  * OnApplyTemplate looks up the element named PART_Body and hooks its left mouse button press,
  * which raises ScaleClick. Click reporting therefore works only after a template with a Grid named
@@ -24,6 +25,24 @@
     public class ccSubScale : System.Windows.Controls.Control
     {
         #region 属性
+        #region P 秤编号
+        /// <summary>
+        /// ScaleNo is the number that ScaleClick hands to its subscribers, so a handler shared by
+        /// several controls can tell which one was pressed. It defaults to 1, the number reported
+        /// by a control that is given none. Nothing here checks the range or keeps the numbers
+        /// unique; giving each control its own number is the caller's job.
+        /// </summary>
+        public static readonly DependencyProperty ScaleNoProperty =
+          DependencyProperty.Register("ScaleNo", typeof(int), typeof(ccSubScale), new UIPropertyMetadata(1));
+        /// <summary>
+        /// 秤编号,单击事件中作为参数传出
+        /// </summary>
+        public int ScaleNo
+        {
+            get { return (int)GetValue(ScaleNoProperty); }
+            set { SetValue(ScaleNoProperty, value); }
+        }
+        #endregion
         public static readonly DependencyProperty PORLProperty =
           DependencyProperty.Register("PORL", typeof(bool), typeof(ccSubScale), new UIPropertyMetadata(true));
         public bool PORL
@@ -209,7 +228,8 @@
 
         #region  事件
         /// <summary>
-        /// Handlers receive a single int, and the only place that raises the event passes 1.
+        /// Handlers receive a single int, the ScaleNo property of the control that was pressed.
+        /// It is 1 for a control whose ScaleNo has not been set.
         /// </summary>
         public delegate void ScaleClickArgs(int ScaleNo);//声明标准委托
         /// <summary>
@@ -262,10 +282,10 @@
             // throw NullReferenceException.
             if (ScaleClick != null)
             {
-                // ScaleNo is the literal 1 and no property of this instance feeds it, so a
-                // subscriber listening to several of these controls cannot tell them apart by this
-                // argument alone.
-                ScaleClick(1);
+                // ScaleNo is read at the moment of the press, so a number changed later by code or
+                // by a binding shows up in the next click. Controls that share a number, including
+                // those left at the default, cannot be told apart by this argument.
+                ScaleClick(ScaleNo);
             }
         }
     }
